The win prize odds are hard-coded in the end-of-match panel: every call to DisplayWin rebuilds a twenty-slot list of amounts and picks one slot. The odds can only be changed by editing code, and the only record of them is a comment. The list is also never cleared, so it keeps growing if DisplayWin runs more than once on the same panel. Designers should be able to set the prize amounts and their relative chances per panel in the inspector. The current odds stay the default, and nothing should be rebuilt on each win.

Today DisplayWin runs a loop of twenty iterations and appends to `_moneyBonus`, a field list created with capacity 20. The first thirteen slots get 25, the next four get 50, the next two get 100 and the last gets 200. It then indexes the list with `Random.Range(0, _moneyBonus.Count)`. The weighting is real, but it is encoded as repeated entries. The comment above the loop is the only place the odds are written out in readable form, and the comment and the branch bounds 13, 17 and 19 can drift apart the moment someone edits one of them.

The list is a field and is never cleared. A second DisplayWin on the same panel instance leaves it at forty entries, a third at sixty, and so on. The proportions happen to stay the same because each pass appends the same pattern. Still, it is wasted work and memory. If anyone ever changed the pattern between calls, the odds would silently mix. The fix for the odds and the fix for the growth are the same fix: stop materialising the distribution at all.

What I want is a small serializable struct holding an `amount` and a `weight`, plus a public array of those on the panel. Its initializer reproduces the present table: 25 with weight 13, 50 with weight 4, 100 with weight 2 and 200 with weight 1. Unity keeps field initializer values for serialized fields that have no stored data yet. The panels already placed in the two mini-game scenes should therefore pick up exactly today's odds without anyone touching them. New ones start from the same defaults. A designer can then tune the table per panel, so BlackJack and SameGame could differ if that is ever wanted.

The draw becomes a cumulative-weight pick in a private `DrawPrize` method. It sums the positive weights, rolls `Random.Range(0, total)` (upper bound exclusive, as the existing call already relies on), and walks the tiers, subtracting each weight until the roll falls inside one. I considered keeping the list and just clearing it at the top of DisplayWin. That fixes the growth but leaves the odds in code and still refills the list on every win. Building the list once from the table would keep the expansion step and make large weights expensive. The cumulative walk is constant memory and reads directly from the table.

With the default table the total is 20, and the mapping stays identical to today. A roll of 0 through 12 gives 25, 13 through 16 gives 50, 17 and 18 give 100, and 19 gives 200. Take a roll of 15 as an example. Today it indexes slot 15, which the loop filled with 50. Under the new code, 15 is not below 13, so it becomes 2; 2 is below 4, so the result is 50 again. A roll of 19 becomes 6, then 2, then 0, and lands on the weight-1 tier for 200, the same value as the old slot 19. A second win on the same panel now also rolls against 20, not against a forty-entry list.

Edge cases come from the table now being editable. Tiers with zero or negative weight are skipped both in the sum and in the walk, so they can never be drawn and cannot shift the others. If every weight is non-positive, the total is zero and `Random.Range(0, 0)` would be meaningless. In that case I fall back to the first tier's amount, or 0 if the array is empty. That keeps DisplayWin from throwing in the middle of showing the popup. A final return after the loop satisfies the compiler, although with a positive total the loop always returns first.

Nothing else in DisplayWin changes. The drawn amount is still added to `Data.CurrentSaveGameData.money` in the same units, so saved data keeps meaning thousands. The label is still built as "Rp " plus the amount plus ".000". The lose label is still hidden, and the panel is activated and popped in as before. DisplayLose, OnCardOpened, and the OnEnable and OnDisable wiring of `onBoxTapped` are untouched. BlackJack and SameGame keep calling DisplayWin and DisplayLose with no arguments. The public field names other code looks up, such as `thxUBtn`, stay as they are.

Other parts also need to change. `_moneyBonus` is private and goes away, and `System.Collections.Generic` is then unused, so its import goes too. The header comment should say that the prize table is editable in the inspector. The loop comment listing the 13, 4, 2 and 1 counts is replaced by the table initializer itself, with short comments on the struct fields stating that the amount is in thousands and that the weight is relative to the sum.

A test should pin the mapping from roll to tier for the default table, in particular the boundaries 12/13, 16/17 and 18/19. It should check that a zero-weight tier is never returned and that an all-zero table yields the first amount instead of throwing. It should also check that repeated wins leave the odds and the allocation unchanged.

@@ -1,11 +1,11 @@
 /*
- * Shows the end-of-match popup for both mini-games. DisplayWin draws a weighted random prize, adds
+ * Shows the end-of-match popup for both mini-games. DisplayWin draws a weighted random prize from
+ * prizeTiers (editable per panel in the inspector, defaults match the original odds), adds
  * it to the saved money and hides the lose label. DisplayLose hides the win label and prize box
  * and shows the thank-you button right away. After a win, that button appears only once PrizeBox
  * raises onBoxTapped, which OnEnable wires to OnCardOpened. The button then fades back to the room
  * (SceneActivityMap.MainMenu).
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +16,21 @@
     public Image winLabel;
     public Image loseLabel;
     public Text info;
-    private readonly List<int> _moneyBonus = new List<int>(20);
+
+    [System.Serializable]
+    public struct PrizeTier {
+        // Prize in thousands, the same unit that is added to the saved money.
+        public int amount;
+        // Relative chance of this tier against the sum of all positive weights.
+        public int weight;
+    }
+
+    public PrizeTier[] prizeTiers = {
+        new PrizeTier { amount = 25, weight = 13 },
+        new PrizeTier { amount = 50, weight = 4 },
+        new PrizeTier { amount = 100, weight = 2 },
+        new PrizeTier { amount = 200, weight = 1 },
+    };
 
     void Start() {
         thxUBtn.onClick.AddListener(() => {
@@ -25,22 +39,7 @@
     }
 
     public void DisplayWin() {
-        // 13x 25000
-        // 4x 50000
-        // 2x 100000
-        // 1x 200000
-        for (int i = 0; i < 20; i++) {
-            if (i < 13) {
-                _moneyBonus.Add(25);
-            } else if (i < 17) {
-                _moneyBonus.Add(50);
-            } else if (i < 19) {
-                _moneyBonus.Add(100);
-            } else {
-                _moneyBonus.Add(200);
-            }
-        }
-        int res = _moneyBonus[Random.Range(0, _moneyBonus.Count)];
+        int res = this.DrawPrize();
         Data.CurrentSaveGameData.money += res;
         // A drawn 25 is shown as "Rp 25.000", while the saved money grows by 25.
         this.prizeBox.prizeLabel.text = "Rp " + res + ".000";
@@ -55,6 +54,30 @@
         this.OnCardOpened();
         this.gameObject.SetActive(true);
         Helper.InPopUp(this.GetComponent<CanvasGroup>());
+    }
+
+    private int DrawPrize() {
+        int total = 0;
+        foreach (PrizeTier tier in prizeTiers) {
+            if (tier.weight > 0) {
+                total += tier.weight;
+            }
+        }
+        if (total == 0) {
+            // No drawable tier: fall back instead of rolling an empty range.
+            return prizeTiers.Length > 0 ? prizeTiers[0].amount : 0;
+        }
+        int roll = Random.Range(0, total);
+        foreach (PrizeTier tier in prizeTiers) {
+            if (tier.weight <= 0) {
+                continue;
+            }
+            if (roll < tier.weight) {
+                return tier.amount;
+            }
+            roll -= tier.weight;
+        }
+        return prizeTiers[prizeTiers.Length - 1].amount;
     }
 
     private void OnCardOpened() {
